Resolving a shared copy can depend on the order its inputs arrive in. If an unshared reference with the same id is listed before the shared one, the shared tree is not found. If a shared reference without a shared project id comes first, the one that names the shared tree is ignored. When two copies were updated at the same moment and one is completed at the minimum timestamp while the other is open, neither is preferred over the other. In all three cases the data should decide, whatever the order, so that a task lands in and displays from the right tree. Other results should stay as they are.

TargetTree promises a matching shared TreeRef first and a snapshot name second. The loop does not quite keep that promise. It stops at the first ref whose Id equals projectId, and if that ref is not shared it breaks out of the search altogether. A shared ref with the same Id further down the list is never looked at, so the answer comes from snapshotTrees, or is null when nothing there matches.

The same early stop causes a second, quieter fault. When the first matching ref is shared but has a null or empty SharedProjectId, the loop returns that ref's own Id at once. A later ref with the same Id that does carry a SharedProjectId is the better source, because it names the shared tree outright, yet it loses only because of its position. Nothing in the parameter comment says ids are unique or sorted. It only says refs is the caller's whole principal-visible list, and an own reference sitting next to a shared one in such a list seems possible, though how often that happens still has to be checked.

Take projectId "project-1" with refs ("project-1", false, null) followed by ("project-1", true, "shared-project-1"), and no snapshot names. Today the first ref matches, IsShared is false, the loop breaks and the result is null. With the refs swapped the result is "shared-project-1". After the change both orders give "shared-project-1". With ("project-1", true, null) ahead of ("project-1", true, "shared-project-1"), today's result is "project-1" and the new one is "shared-project-1".

Simply turning the break into a continue would cure the first case and leave the second. I prefer to give the search over refs its own small method, SharedTarget, which skips anything that is unshared or has another id, returns as soon as it meets a ref with a SharedProjectId, and otherwise remembers the ref's own Id until the list is exhausted. TargetTree then reads as the two steps its summary describes: shared refs, then snapshot names. Sorting or grouping the refs first would also work, but it costs more and says less about the rule.

One ambiguity remains: two shared refs with the same Id and different SharedProjectId values. The data gives no reason to pick one over the other, so I keep taking the first, as today, and say so in the comment on TargetTree. A lone unshared ref still leads to the snapshot lookup, and a lone shared ref without a SharedProjectId still resolves to its own Id. The known tests build shared refs such as "project-1" with "shared-project-1", and a single ref of that shape resolves as before.

Prefer has the same kind of weakness on its completion rung. It enters the rung when the two CompletedAt values differ, then compares them with null replaced by DateTimeOffset.MinValue. If one copy is open and the other is completed exactly at MinValue, the values differ but the substituted ones are equal, so the method returns false whichever copy is the candidate. The rung neither decides nor passes the question on to CreatedAt, and whichever copy is already held stays.

Concretely, with equal UpdatedAt, a candidate whose CompletedAt is MinValue against an existing copy with null gives MinValue > MinValue, which is false. Swapping the two gives false again. Under the new lines the first call returns true and the second returns false, so the completed copy wins both ways. Comparing presence first is the natural fix, because every other completion time already beats null today. Letting the pair fall through to CreatedAt instead would make a minimum timestamp the one completion that does not count as one.

Once presence is settled, both values are either null, in which case they are equal and the rung is skipped, or both are set, in which case a direct comparison is enough and the MinValue substitute is no longer needed. For any completion time above MinValue the outcome matches today's. The class summary also needs new wording, since its shorthand of SharedProjectId falling back to Id describes a single ref and not a choice among several.

Tests should run each pair of refs in both orders: unshared with shared, and shared without an id with shared with one. They should also cover a lone unshared ref that falls back to a snapshot name, and two conflicting shared ids where the first is taken. For Prefer, a null and a MinValue completion with equal update times should be checked in both directions, ideally giving the open copy the later CreatedAt so the test shows that completion decides before creation time.

@@ -7,10 +7,12 @@
 /// visible copies of one tree `Id` is authoritative for display.
 ///
 /// `TargetTree` maps a copy's `ProjectId` back to a local tree: a matching shared
-/// `TreeRef` first (`SharedProjectId ?? Id`), else a matching name in `snapshotTrees`,
-/// so a tree that is no longer in the reference list still resolves to the tree
-/// imported under that name. `CanonicalIndex` and `Prefer` apply one comparison
-/// ladder over principal-visible copies.
+/// `TreeRef` first (its `SharedProjectId`, or its `Id` when no matching shared ref has
+/// one), else a matching name in `snapshotTrees`, so a tree that is no longer in the
+/// reference list still resolves to the tree imported under that name. An unshared ref
+/// never hides a shared one. `CanonicalIndex` and `Prefer` apply one comparison ladder
+/// over principal-visible copies; a rung that tells two copies apart picks the same
+/// winner whichever of them is the candidate.
 /// </summary>
 public static class TaskTreeResolver {
   public readonly record struct TreeRef(
@@ -19,22 +21,33 @@
     string? SharedProjectId);
 
   /// `projectId` is required; `refs` is the caller's whole principal-visible reference list.
+  /// Several refs may carry the same id. Their order matters only between shared refs that
+  /// name different shared trees, where the first one is taken.
   public static string? TargetTree(string? projectId, IEnumerable<TreeRef> refs,
       IEnumerable<string>? snapshotTrees = null) {
     // Blank or whitespace ids resolve to nothing, even if a ref or snapshot entry is blank too.
     if (string.IsNullOrWhiteSpace(projectId)) return null;
-    foreach (var r in refs)
-      if (string.Equals(r.Id, projectId, StringComparison.Ordinal)) {
-        // A matching but non-shared ref ends the ref search and falls through to the snapshot
-        // names instead of returning its Id.
-        if (!r.IsShared) break;
-        // An empty or null SharedProjectId falls back to the ref's own Id.
-        return string.IsNullOrEmpty(r.SharedProjectId) ? r.Id : r.SharedProjectId!;
-      }
+    // The snapshot names decide only when no shared ref carries the id.
+    var shared = SharedTarget(projectId, refs);
+    if (shared is not null) return shared;
     if (snapshotTrees is not null)
       foreach (var t in snapshotTrees)
         if (string.Equals(t, projectId, StringComparison.Ordinal)) return t;
     return null;
+  }
+
+  /// Looks past unshared refs and shared refs without a `SharedProjectId`, since either
+  /// may be listed before the ref that names the shared tree.
+  private static string? SharedTarget(string projectId, IEnumerable<TreeRef> refs) {
+    string? ownId = null;
+    foreach (var r in refs) {
+      if (!r.IsShared || !string.Equals(r.Id, projectId, StringComparison.Ordinal)) continue;
+      if (!string.IsNullOrEmpty(r.SharedProjectId)) return r.SharedProjectId;
+      // An empty or null SharedProjectId falls back to the ref's own Id, unless a later
+      // ref names the shared tree.
+      ownId ??= r.Id;
+    }
+    return ownId;
   }
 
   public readonly record struct Copy(
@@ -66,8 +79,11 @@
     // A copy with a non-null Tree beats one with a null Tree.
     if (candidateUntagged != existingUntagged) return candidateUntagged;
     if (candidate.UpdatedAt != existing.UpdatedAt) return candidate.UpdatedAt > existing.UpdatedAt;
+    // A completed copy beats an open one whatever its completion time, even the minimum value.
+    if (candidate.CompletedAt.HasValue != existing.CompletedAt.HasValue)
+      return candidate.CompletedAt.HasValue;
     if (candidate.CompletedAt != existing.CompletedAt)
-      return (candidate.CompletedAt ?? DateTimeOffset.MinValue) > (existing.CompletedAt ?? DateTimeOffset.MinValue);
+      return candidate.CompletedAt > existing.CompletedAt;
     if (candidate.CreatedAt != existing.CreatedAt) return candidate.CreatedAt > existing.CreatedAt;
     // When everything else ties, only a copy with a ProjectId beats one without. Otherwise the
     // existing copy stays.
